The test helpers carry two hand-rolled copies of the same timing logic. Waiting for a message box and pumping until a condition holds each keep their own ten-second deadline and their own check-then-sleep loop, and they differ only in what happens between checks and how a timeout is reported. Making the window thread's first control likewise repeats the queue-and-wait dance that running a window test already does. Each copy has to be kept in step with the other when the wait changes. The helpers should express each of these once, and tests must see the same results and failure messages.

Two helpers in this class wait on something with the same recipe. `CloseMessageBox` takes a deadline ten seconds out. While the deadline has not passed, it looks for an open form whose handle is created. If it finds one, it posts a close and returns true. Otherwise it sleeps ten milliseconds, and when the deadline runs out it returns false. `PumpUntil` takes the same ten-second deadline and loops while its condition is false. In each round it asserts that the deadline has not passed, with the message "timed out", then calls `Application.DoEvents` and sleeps ten milliseconds. The deadline, the sleep length and the loop shape are written out twice. Only two things differ: what runs between checks, and whether a timeout comes back as `false` or as a failed assertion.

I want one private polling routine that takes a condition and an optional step to run between checks. It returns true once the condition holds, or false once ten seconds pass without it holding. `PumpUntil` becomes a single assertion on that result, passing `Application.DoEvents` as the step and keeping the "timed out" message. `CloseMessageBox` passes no step. Its condition looks for the form and records it in a local when it is found. After the wait it posts the close if a form was found, and it returns the wait's result either way.

I shape the loop after `PumpUntil`: check the condition, stop with true if it holds, stop with false if the deadline has passed, otherwise run the step and sleep. For `PumpUntil` this matches the present order exactly. The condition is checked first, and the deadline comparison uses `>=`, which is the negation of the current `DateTime.Now < deadline` assertion. A condition that becomes true at any point before the deadline still passes, and one that never does still fails with "timed out".

For `CloseMessageBox` there is one small shift at the very end. Today, once the last sleep carries the clock past the deadline, the loop exits without looking for a form again. The new loop looks once more before it gives up. At worst, a box that appears in those final ten milliseconds gets closed where it used to be missed. No case that returns true today returns false afterwards, so I accept this and keep a single loop shape rather than two.

Because the condition passed to the polling routine is a plain function, `CloseMessageBox` has to get the form out of it somehow. I could check the open-forms condition and then read `Application.OpenForms[0]` again afterwards. That reads the collection twice, and the second read is not guaranteed to match the first. Capturing the form inside the lambda the moment it qualifies keeps the check and the close on the same object, which is what the present code does by reading it into `box` inside the `if`.

Two examples show the behaviour. Take a `PumpUntil` call whose condition is false, false, then true. Today the loop asserts, pumps and sleeps twice, then exits. With the new routine the condition fails twice, the deadline check passes twice, `DoEvents` runs twice with a sleep after each, and the third check returns true, so the assertion passes. Now take `CloseMessageBox` with no window ever opening. Today it spins for ten seconds and returns false. The new version also checks every ten milliseconds until the deadline and returns false, and no `BeginInvoke` is attempted because the captured form is still null.

The second duplication is on the window thread. `StartWindowThread` starts the STA consumer, then queues an action that builds and disposes a `Control` and sets a `ready` event, and waits on that event before it returns the queue. `RunSta` does the same thing in general form: it queues a wrapped action, sets `done` in a `finally`, waits, and rethrows anything the action threw. The first-control step is just a window action that has to finish before anything else runs. So the static constructor can assign `_windowWork` from `StartWindowThread` and then call `RunSta` with the control creation. `StartWindowThread` goes back to starting the thread and returning the queue.

Ordering matters here. `RunSta` reads `_windowWork`, so the assignment has to come before the call inside the static constructor. Inside a type's own static constructor its static methods and fields are usable, so this is safe. The queued lambda only creates and disposes a control and sets a local event, and it touches no static state of `Helpers`. The window thread therefore cannot block waiting on the type initialiser that is itself waiting on it. The present code already relies on the same thing, because it also runs a lambda on the window thread while the constructor waits.

Control creation still happens on the window thread before the static constructor returns, so the thread still makes the first control. The comment above the static constructor stays accurate.

Failure handling does change, and for the better. If constructing that first control threw, today the exception would escape the thread's loop unhandled and `ready` would never be set. The run would hang or the process would die. Through `RunSta` the exception is caught, `done` is still set, and it comes back wrapped in "window test failed". The type initialiser then fails and the first test that touches `Helpers` reports the cause. This only concerns a case that cannot pass today, so no working test behaves differently.

I am leaving `Scan` alone. It waits on a `ManualResetEvent` with its own twenty-second timeout, signalled by a completed event rather than polled, so it does not fit the polling routine. Forcing it in would mean polling `WaitOne(0)`, which is worse than what it does now. `RunSta`'s summary about running a window test still reads fine, since the first control is effectively the first window action.

No existing check is loosened. `PumpUntil` still fails with "timed out" after ten seconds, and `CloseMessageBox` still returns a bool with the same meaning. If I wanted to pin the routine down with a test, the useful cases are: a condition already true on entry returns immediately without running the step, a condition that never holds returns false after roughly ten seconds, and the step runs exactly once between each failed check and the next.

@@ -66,20 +66,21 @@
         /// </summary>
         public static bool CloseMessageBox()
         {
-            DateTime deadline = DateTime.Now.AddSeconds(10);
-
-            while (DateTime.Now < deadline)
+            Form box = null;
+            bool opened = WaitFor(() =>
             {
                 if ((Application.OpenForms.Count > 0) && Application.OpenForms[0].IsHandleCreated)
                 {
-                    Form box = Application.OpenForms[0];
-                    box.BeginInvoke((MethodInvoker)box.Close);
-                    return true;
+                    box = Application.OpenForms[0];
                 }
-                Thread.Sleep(10);
+                return box != null;
+            }, null);
+
+            if (opened)
+            {
+                box.BeginInvoke((MethodInvoker)box.Close);
             }
-
-            return false;
+            return opened;
         }
 
         /// <summary>
@@ -95,6 +96,7 @@
         static Helpers()
         {
             _windowWork = StartWindowThread();
+            RunSta(() => new Control().Dispose());
         }
 
         private static BlockingCollection<Action> StartWindowThread()
@@ -110,10 +112,6 @@
             thread.IsBackground = true;
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-
-            var ready = new ManualResetEvent(false);
-            work.Add(() => { new Control().Dispose(); ready.Set(); });
-            ready.WaitOne();
             return work;
         }
 
@@ -143,14 +141,31 @@
         /// </summary>
         public static void PumpUntil(Func<bool> condition)
         {
+            Assert.True(WaitFor(condition, Application.DoEvents), "timed out");
+        }
+
+        /// <summary>
+        /// Checks the condition every ten milliseconds, running the step between checks if given;
+        /// false if it does not hold within ten seconds.
+        /// </summary>
+        private static bool WaitFor(Func<bool> condition, Action step)
+        {
             DateTime deadline = DateTime.Now.AddSeconds(10);
 
             while (!condition())
             {
-                Assert.True(DateTime.Now < deadline, "timed out");
-                Application.DoEvents();
+                if (DateTime.Now >= deadline)
+                {
+                    return false;
+                }
+                if (step != null)
+                {
+                    step();
+                }
                 Thread.Sleep(10);
             }
+
+            return true;
         }
 
         public static T Find<T>(Control parent, string name) where T : Control
